The seven public entries for hook slots 1418 to 1424 each spell out the same steps by hand: read the slot, test it for null, call the hook and return, otherwise run the default body. The rules hook authors depend on are written down only beside slot 1418. Any adjustment to those rules means seven identical changes, and one missed copy would go unnoticed. Please have the lookup and its rules stated once for these entries. Names, slot numbers, when a hook takes effect and what runs without one must all stay as they are.

I start from what the seven entries do today. Each one reads its own element of __HookSlots into a local called hook, compares it with null, and if a delegate is there calls it with c and m and returns. If nothing is installed, control falls through to the matching _Orig method. Only two things differ between func_800CBF54, func_800CBF5C, func_800CBF64, Font_TextColor__Fi, Font_TextTint__Fi, Font_SetABR__Fi and Font_Blit__FiiPviiP12charactertbli: the slot number and the name of the default body.

The repetition hides those two differences. To check that Font_TextTint__Fi is wired to slot 1422, I have to read past a delegate type, a null test, a call and a return that say nothing specific to it. The explanation is also uneven. The entry for slot 1418 states that the slot is read on every call and that a hook wanting the default behaviour must call the _Orig method itself. The entry for slot 1424 only says that it works like the other dispatchers and that a non-null hook replaces the blit entirely, so a reader has to go and find the one that carries the rest of the explanation.

The policy deserves a single home because it is a contract with whoever installs hooks. The read happens on each call, so a hook installed while the program runs takes effect on the next call. The hook replaces the default instead of running before or after it. If either rule ever changes, it should change for all these entries together, and seven hand-written copies make a partial change easy.

I put the lookup in one private method, RunHookSlot, which takes the slot number, c and m. It reads the slot, returns false if it is empty, and otherwise calls the hook and returns true. Each entry then becomes one condition: if RunHookSlot reports that no hook ran, call the _Orig body. The slot number and the default body sit on adjacent lines, and those are the two facts a reader wants to compare.

The obvious alternative is a method that also takes the default body as a delegate, which would make each entry a single call. I decide against it. Passing a method group such as Font_TextColor__Fi_Orig creates a delegate, and whether that delegate is cached or allocated on each call depends on the language version in use. It would also turn the default path from a direct static call into an indirect one. Returning a bool leaves the default call direct and creates no objects.

Another tempting idea is to remove the repeated slot number by reading it from the HookSlot attribute. That would need reflection, either on each call or in some setup step, to save one integer. The attribute stays as it is, since tooling or modding code probably looks at it, and the number is passed explicitly. Attribute and argument must therefore still agree, exactly as attribute and index must agree today. The shorter body at least puts the two close together.

Take slot 1421 with nothing installed. At present hook is null, the block is skipped, and Font_TextColor__Fi_Orig(c, m) runs once. Under the new form RunHookSlot(1421, c, m) reads the same element, finds null and returns false, so the negated condition is true and Font_TextColor__Fi_Orig(c, m) runs once. The same c and m objects arrive, and nothing touches them beforehand in either version.

Now take slot 1424 with a delegate installed. At present the delegate is called with c and m and the entry returns, so Font_Blit__FiiPviiP12charactertbli_Orig never runs. Under the new form RunHookSlot calls the delegate and returns true, the condition is false, and the entry ends without the default body. The hook runs exactly once in both, and the existing remark that a non-null hook replaces the blit entirely remains correct.

The less common cases hold too. If a hook throws, the exception passes through RunHookSlot before it can return true, so the default body does not run, just as it does not run now. If a hook clears or replaces its own slot while it is running, that changes nothing for the current call, because the delegate has already been copied into a local; the next call reads the slot afresh. I keep the local for that reason, and also so that the null test and the call always use the same delegate even if the slot changes between them.

A hook that calls its own public entry instead of the _Orig method comes straight back into itself today, and it still will. That is why the advice about calling _Orig matters, and it moves from the slot 1418 entry to the shared method, where it covers every slot. The _Orig methods also stay public and untouched as call targets in their own right. Elsewhere in the program Force_Pause__Fv_Orig(c, m) is called directly, so direct calls to that kind of method are an established use.

The one cost to consider is the extra method on paths that may be called often, text drawing in particular. I mark RunHookSlot for aggressive inlining, so the runtime is asked to fold the lookup back into each entry. That is a request and not a guarantee, but even without it the price is one static call. The NoInlining attribute on the entries themselves is unchanged, so they remain separate call targets. The attribute type comes from a namespace the file must already import, since the entries use MethodImpl themselves.

The class is partial, and a private member is visible in every part of it. Other parts probably contain entries of the same shape, and they can adopt RunHookSlot later without any further preparation. Nothing forces them to, because __HookSlots is used exactly as before. It still has to be checked that no other part already declares a RunHookSlot with the same parameters; a clash would show up at once as a build error, not as a change in behaviour.

A test should pin the wiring, since a wrong number is the mistake this kind of change invites. For each slot from 1418 to 1424 it should install a delegate that counts its calls, invoke the matching public entry, and expect a count of one with the same c and m passed through. It should also confirm that a delegate in a neighbouring slot is not called, and restore the previous slot value afterwards.

For the empty-slot side, Font_TextTint__Fi is a convenient subject. The test can run the public entry and Font_TextTint__Fi_Orig from equal starting states and compare registers and memory afterwards. A last case should install a hook between two calls to the same entry and expect the first call to take the default path and the second to take the hook, which fixes the rule that the slot is read on every call.

@@ -16,6 +16,24 @@
 
 namespace Recompiled {
     public static partial class nfs4_nfs4 {
+
+        /// <summary>
+        /// Runs the hook installed in the given slot, if there is one. Returns true when a hook
+        /// ran, in which case the caller must skip its default body, and false when the slot is
+        /// empty and the caller must run the matching _Orig method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool RunHookSlot(int slot, CpuContext c, IMemory m) {
+            // The slot is read on every call, so a hook installed at runtime takes effect on the
+            // next call. A hook that still wants the default behaviour must call the _Orig method
+            // itself.
+            System.Action<CpuContext, IMemory>? hook = __HookSlots[slot];
+            if (hook == null) {
+                return false;
+            }
+            hook(c, m);
+            return true;
+        }
 
         // ============================================================
         // Force_Pause: clears bytes of the input block at 0x801210A0
@@ -80,15 +98,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HookSlot(1418)]
         public static void func_800CBF54(CpuContext c, IMemory m) {
-            // Slot 1418 is read on every call, so a hook installed at runtime takes effect on the
-            // next call. A hook that still wants the default behaviour must call the _Orig method
-            // itself.
-            System.Action<CpuContext, IMemory>? hook = __HookSlots[1418];
-            if (hook != null) {
-                hook(c, m);
-                return;
-            }
-            func_800CBF54_Orig(c, m);
+            if (!RunHookSlot(1418, c, m)) {
+                func_800CBF54_Orig(c, m);
+            }
         }
 
         /// <summary>
@@ -101,12 +113,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HookSlot(1419)]
         public static void func_800CBF5C(CpuContext c, IMemory m) {
-            System.Action<CpuContext, IMemory>? hook = __HookSlots[1419];
-            if (hook != null) {
-                hook(c, m);
-                return;
-            }
-            func_800CBF5C_Orig(c, m);
+            if (!RunHookSlot(1419, c, m)) {
+                func_800CBF5C_Orig(c, m);
+            }
         }
 
         /// <summary>
@@ -119,12 +128,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HookSlot(1420)]
         public static void func_800CBF64(CpuContext c, IMemory m) {
-            System.Action<CpuContext, IMemory>? hook = __HookSlots[1420];
-            if (hook != null) {
-                hook(c, m);
-                return;
-            }
-            func_800CBF64_Orig(c, m);
+            if (!RunHookSlot(1420, c, m)) {
+                func_800CBF64_Orig(c, m);
+            }
         }
 
         /// <summary>
@@ -137,12 +143,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HookSlot(1421)]
         public static void Font_TextColor__Fi(CpuContext c, IMemory m) {
-            System.Action<CpuContext, IMemory>? hook = __HookSlots[1421];
-            if (hook != null) {
-                hook(c, m);
-                return;
-            }
-            Font_TextColor__Fi_Orig(c, m);
+            if (!RunHookSlot(1421, c, m)) {
+                Font_TextColor__Fi_Orig(c, m);
+            }
         }
 
         // ============================================================
@@ -194,12 +197,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HookSlot(1422)]
         public static void Font_TextTint__Fi(CpuContext c, IMemory m) {
-            System.Action<CpuContext, IMemory>? hook = __HookSlots[1422];
-            if (hook != null) {
-                hook(c, m);
-                return;
-            }
-            Font_TextTint__Fi_Orig(c, m);
+            if (!RunHookSlot(1422, c, m)) {
+                Font_TextTint__Fi_Orig(c, m);
+            }
         }
 
         // ============================================================
@@ -233,12 +233,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HookSlot(1423)]
         public static void Font_SetABR__Fi(CpuContext c, IMemory m) {
-            System.Action<CpuContext, IMemory>? hook = __HookSlots[1423];
-            if (hook != null) {
-                hook(c, m);
-                return;
-            }
-            Font_SetABR__Fi_Orig(c, m);
+            if (!RunHookSlot(1423, c, m)) {
+                Font_SetABR__Fi_Orig(c, m);
+            }
         }
 
         // ============================================================
@@ -307,12 +304,9 @@
         public static void Font_Blit__FiiPviiP12charactertbli(CpuContext c, IMemory m) {
             // Slot 1424 works like the other dispatchers: a non-null hook replaces the blit
             // entirely.
-            System.Action<CpuContext, IMemory>? hook = __HookSlots[1424];
-            if (hook != null) {
-                hook(c, m);
-                return;
-            }
-            Font_Blit__FiiPviiP12charactertbli_Orig(c, m);
+            if (!RunHookSlot(1424, c, m)) {
+                Font_Blit__FiiPviiP12charactertbli_Orig(c, m);
+            }
         }
     }
 }
